Three home-tab tests each spell out, inline and slightly differently, the same long cast chain from the application's main page to the MasterDetailPage and then to the TabbedPage at the bottom of its Detail stack. The lines are hard to read, and a change to the app's page layout would mean fixing every copy. The path should be written once and shared by these tests, with no assertion weakened.

Three tests reach into the page tree in the same way. TheHomeTabsShowAfterLoginAndSwitch casts Application.Current.MainPage.Navigation.NavigationStack[0] to MasterDetailPage, takes Detail.Navigation.NavigationStack[0], and casts that to TabbedPage. It needs a two-line comment just to explain the path. MessagesListReadShareRefreshAndCart repeats the whole chain on one line and adds a redundant (Xamarin.Forms.Page) cast around CurrentPage. MyMembershipShowsTheUserAndOpensTheCards stores the root as an untyped `main` and casts it to MasterDetailPage later, at the point where it uses it. These are three spellings of one idea: the signed-in app's root is a MasterDetailPage, and its Detail stack starts with the tabs. The header comment of the file already describes that structure. If the structure ever changes, for example if the TabbedPage moves, all three copies break in different ways.

I plan to add two small private static helpers to the test class. One returns the root MasterDetailPage. The other returns the TabbedPage at index 0 of that page's Detail stack and is built on the first. Two helpers fit better than a single tabs helper, because the membership test needs the MasterDetailPage itself: it checks NavigationStack[1] of the Detail stack, not the tabs. The explanatory comment moves onto the helpers, so the first test loses its comment and keeps a one-line lookup. I considered folding the lookup into AppRun, but that class lives elsewhere and probably serves other test files. This navigation shape belongs to the home-tab tests, so the helpers stay private here.

Timing has to stay exactly as it is. In the membership test, `main` is captured before "tap 2" and read afterwards. I keep that order and only give the variable its proper type, so main.Detail.Navigation.NavigationStack[1] is read after the push just as before. In the messages test, `page` is captured before "tap 4", and the NotSame check relies on reading BindingContext.HomeCollection from that same page object before and after the reload. I keep the capture in the same place. TabbedPage.CurrentPage is already a Page, so dropping the extra cast changes nothing.

Take the first test as an example. Today the inline chain yields the TabbedPage, and CurrentPage.BindingContext cast to MyClosetHomePageViewModel gives BannerImage "BannerSnack.png". With the helper, HomeTabs() runs the same two casts and the same two index-0 lookups, and the assertion still compares against "BannerSnack.png". In the membership test, after "tap 2" the Detail stack holds the tabs at index 0 and MainHomePage at index 1. The IsType check reads index 1 from the same MasterDetailPage instance under both versions.

No assertion is added, removed or loosened, and every run.Do call stays in its order. The only behavioural difference is in how a structural break surfaces. A wrong root type now fails with an InvalidCastException inside MasterDetail() or HomeTabs(), instead of in the middle of a long expression, which is easier to read. The other tests keep working with screen text only and stay untouched.

@@ -11,6 +11,18 @@
 {
     public class HomeTabsTests
     {
+        // The app's main page is the MasterDetailPage at the root of the navigation stack.
+        private static Xamarin.Forms.MasterDetailPage MasterDetail()
+        {
+            return (Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0];
+        }
+
+        // The TabbedPage is the first page of the MasterDetailPage's Detail stack.
+        private static Xamarin.Forms.TabbedPage HomeTabs()
+        {
+            return (Xamarin.Forms.TabbedPage)MasterDetail().Detail.Navigation.NavigationStack[0];
+        }
+
         [Fact]
         public void TheHomeTabsShowAfterLoginAndSwitch()
         {
@@ -18,9 +30,7 @@
             string home = run.Do("wait 0");
             Assert.StartsWith("== MyClosetHomePage \"My Membership\"", home);
             Assert.Contains("tabs: 1 My Membership* | 2 Season Pass | 3 Food Menus | 4 Calendar", home);
-            // This cast path goes from the MasterDetailPage, to the first page of its Detail stack
-            // (the TabbedPage), to the current tab's view model.
-            var tabs = (Xamarin.Forms.TabbedPage)((Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0]).Detail.Navigation.NavigationStack[0];
+            var tabs = HomeTabs();
             Assert.Equal("BannerSnack.png", ((GarleRo.ViewModels.Home.MyClosetHomePageViewModel)tabs.CurrentPage.BindingContext).BannerImage);
             Assert.StartsWith("== GPSHomePage \"Food Menus\"", run.Do("tab 3"));
             Assert.StartsWith("== MyClosetHomePage", run.Do("tab 1"));
@@ -38,11 +48,11 @@
             Assert.Contains("6. - image https://photos-api.example/UserImages/pool1/1002.png | Lucy Smith", page);
             Assert.StartsWith("== ClosetDetailPage", run.Do("tap 6"));
             Assert.Contains("My Membership", run.Do("back"));
-            var main = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0];
+            var main = MasterDetail();
             Assert.StartsWith("== MyClosetHomePage", run.Do("tap 2"));
             // Item 2 pushes MainHomePage as the second page of the Detail stack, even though the
             // screen text still begins with MyClosetHomePage.
-            Assert.IsType<GarleRo.Views.Home.MainHomePage>(((Xamarin.Forms.MasterDetailPage)main).Detail.Navigation.NavigationStack[1]);
+            Assert.IsType<GarleRo.Views.Home.MainHomePage>(main.Detail.Navigation.NavigationStack[1]);
         }
 
         [Fact]
@@ -104,7 +114,7 @@
             run.Do("back");
             Assert.Contains("OPEN https://splash-club.example/news/swim-lessons", run.Do("tap 15"));
 
-            var page = (Xamarin.Forms.Page)((Xamarin.Forms.TabbedPage)((Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[0]).Detail.Navigation.NavigationStack[0]).CurrentPage;
+            Xamarin.Forms.Page page = HomeTabs().CurrentPage;
             var loaded = ((GarleRo.ViewModels.Messages.MessagesHomePageViewModel)page.BindingContext).HomeCollection;
             // Item 4 reloads the list, and NotSame proves that the view model swapped in a new
             // HomeCollection rather than keeping the old one.
